When the sampler cannot be reached, opening the tray configuration or the virtual terminal from the configuration dialog does nothing visible. The error only goes to the log. If only the tray query fails, the tray dialog still opens on empty data, and accepting it can write that back to the instrument. The user should see the existing "not available" error box whenever connecting, reading the tray setup, writing it or asking for the server name fails, and nothing further should happen after a failed step. The wait cursor should cover each of these exchanges. Replies that succeed today must behave as before.

I start with the two handlers behind the dialog's tray and terminal buttons, dlg_ShowTrayConfiguration and dlg_ShowVirtualTerminal. Both open with the same sequence: build a Connect command from the dialog's DataInfo, set a wait cursor, send, log any exception, restore the cursor, then test bool.Parse(result). The error box sits in the else branch of that test. It therefore appears only when the instrument actually answers with false.

The case that matters most is the one where no answer comes at all. If SendReceive throws, the inner catch logs it and result is still string.Empty. bool.Parse of an empty string throws a FormatException, which jumps past the else branch to the outer catch. That catch only logs, plus a trace in the tray handler. A user with a wrong address or an unplugged cable most likely lands on exactly this path, clicks the button and sees nothing happen.

The tray handler has a second, worse gap further down. The GetModuleConfiguration query also catches and logs its own exception, then carries on with trayTypeString empty. That empty string goes into PrepareShowTrayConfiguration2, and if the call returns true, whatever comes back is sent with SetModuleConfiguration. A failed read can thus turn into a write based on nothing. A query that throws has to end the operation.

The remaining two sends fail silently as well. A failing SetModuleConfiguration means the user has just accepted a tray layout that never reached the instrument, and only the log knows. A failing ServerName request stops the virtual terminal from opening without a word. Both belong to the same problem, so I treat all four exchanges alike.

The smallest fix would be to replace bool.Parse with bool.TryParse in both handlers and leave the rest. That covers the failed Connect but neither the later sends nor the tray query, and it keeps two copies of a sequence that already goes wrong in the same way twice. Showing a box from the outer catch blocks is the other obvious option. Those catches also receive failures from Initialize or from the terminal's service proxy, where a message about availability could be misleading, and they would never see the tray query's exception because it is swallowed earlier.

So I want one private method that sends a command and reports whether the exchange succeeded. TrySendCommand takes the prepared SendReceiveCmdValue, sets the wait cursor, calls m_SendReceive.SendReceive and returns true. On an exception it logs, traces and returns false, and its finally block restores the cursor. It shows nothing itself, because the tray query has a progress display open and must take that down before any box appears.

On top of it, ConnectToInstrument holds the shared Connect step. It still sends the dialog's current data rather than m_DataInfo, which is what both handlers do now. A reply that is not boolean text counts as not connected and is noted in the log. If the result is anything other than true, the method shows the box and returns false, so each handler is left with a plain condition around its real work.

The box moves into ShowInstrumentError with the same resource keys, button and icon. I reuse Configuration_CheckAvailabilityFail for the later steps too, instead of inventing new texts. A new resource key would need entries in resource files that I would have to touch separately, and the fact the user needs is the same in each case: the instrument did not take part in the exchange.

Take a Connect that throws. Under the present lines result is "", bool.Parse throws, the log gets two entries and the screen stays as it was. Under the new lines TrySendCommand returns false, isConnected stays false, the box appears and the handler does nothing more. For the reply "False" the user gets the box both before and after, and for "True" both versions go on to the next step.

Now take a Connect that answers "True" followed by a GetModuleConfiguration that throws. Today trayTypeString is "" and the tray dialog is prepared from it. With the change the progress display is hidden, the box is shown and the handler returns before PrepareShowTrayConfiguration2, so no SetModuleConfiguration can follow. If the query succeeds but replies with an empty string, I let it through as now. I don't know whether the tray code treats that as a valid "no modules" answer, so that still has to be checked before anyone tightens it.

The commands themselves must not change. GetModuleConfiguration is sent today from a fresh command object whose Data is never assigned, and I keep it that way, because I don't want to assume that the default equals an empty string once serialized. ServerName keeps its explicit string.Empty. It now gets its own command object, since the one used for Connect lives inside ConnectToInstrument, but Type and Data carry the same values.

A few side effects are noticeable. The wait cursor now also covers the SetModuleConfiguration and ServerName sends, which ran without one. Send failures are written to the trace in both handlers, so the remark in the terminal handler's catch about not tracing needs narrowing to the failures that actually reach it. An unexpected Connect reply is logged as a message instead of as a FormatException. The header comment should also mention the box.

Nothing public changes. Existing callers construct DriverConfig without arguments and expect an exception when an empty string is assigned to Configuration, and neither the constructor nor that property is involved. Errors while creating or initializing the VirtualInstrumentManager still go only to the log. They are a different kind of failure and probably deserve their own message.

A test would need a fake channel behind m_SendReceive and some way around the modal box, so part of this is probably best checked by hand. The cases to pin down are a Connect that throws, one that replies "" and one that replies "False", each giving exactly one box and no further command. For the tray, a query that throws must never be followed by SetModuleConfiguration, and the progress display must be gone when the box opens. For the terminal, a ServerName failure must give one box and start no terminal.

@@ -6,7 +6,8 @@
  * the value objects. ShowConfigurationDialog stores the host's send/receive channel and opens the
  * dialog. The dialog's events (availability check, tray configuration, virtual terminal, help)
  * send commands through that channel. On OK the edited data replaces the stored connection data
- * and a Shutdown command is sent.
+ * and a Shutdown command is sent. The tray and virtual terminal handlers show an error box and
+ * stop as soon as one of their commands cannot be exchanged with the instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,69 @@
             return (int)DialogResult.None;
         }
 
+        /// <summary>
+        /// Sends one command to the instrument under a wait cursor. Returns false when sending
+        /// throws; the exception is logged, but telling the user is left to the caller.
+        /// </summary>
+        private bool TrySendCommand(SendReceiveCmdValue cmd, out string reply)
+        {
+            reply = string.Empty;
+            Cursor currentCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                m_SendReceive.SendReceive(cmd.ToString(), ref reply);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogUtility.LogError(exception);
+                Trace.WriteLine(exception.Message);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = currentCursor;
+            }
+        }
+
+        /// <summary>
+        /// Sends Connect with the dialog's current, possibly unsaved data rather than m_DataInfo.
+        /// Unless the instrument answers true, the user is told and false is returned.
+        /// </summary>
+        private bool ConnectToInstrument(ConfigurationDialog dlg)
+        {
+            SendReceiveCmdValue cmd = new SendReceiveCmdValue();
+            cmd.Type = (int)Cmd_Type.Connect;
+            cmd.Data = dlg.ConfigurationManager.DataInfo.ToString();
+
+            string reply;
+            bool isConnected = false;
+            // A reply that is not boolean text counts as not connected.
+            if (TrySendCommand(cmd, out reply) && !bool.TryParse(reply, out isConnected))
+            {
+                LogUtility.LogMessage("*** DriverConfig::ConnectToInstrument unexpected reply: " + reply);
+            }
+
+            if (!isConnected)
+            {
+                ShowInstrumentError();
+            }
+
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Tells the user that the instrument did not answer or refused the connection.
+        /// </summary>
+        private void ShowInstrumentError()
+        {
+            MessageBox.Show(ResourceUtility.GetString(@"Configuration_CheckAvailabilityFail"),
+                            ResourceUtility.GetString(@"General_DeviceName"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
         private void dlg_ShowHelpRequest(object sender, DataEventArgs args)
         {
             // The sender is cast to Control so its window handle can be passed to the help system.
@@ -314,57 +378,32 @@
         {
             try
             {
-                string result = string.Empty;
-                SendReceiveCmdValue cmd = new SendReceiveCmdValue();
-
-                Cursor currentCursor = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
-                try
-                {
-                    // Connect is sent with the dialog's current, possibly unsaved data rather than
-                    // m_DataInfo.
-                    cmd.Type = (int)Cmd_Type.Connect;
-
-                    ConfigurationDialog dlg = sender as ConfigurationDialog;
-                    cmd.Data = dlg.ConfigurationManager.DataInfo.ToString();
-                    m_SendReceive.SendReceive(cmd.ToString(), ref result);
-                }
-                catch (Exception exception)
-                {
-                    LogUtility.LogError(exception);
-                }
-                finally
-                {
-                    Cursor.Current = currentCursor;
-                }
-
-                // The reply must be boolean text such as "True". If sending failed, result is
-                // still empty, bool.Parse throws FormatException, and the outer catch logs it
-                // without showing the error box.
-                if (bool.Parse(result))
+                if (ConnectToInstrument(sender as ConfigurationDialog))
                 {
                     // Need to update tray type first.
                     // Query the tray type.
                     string trayTypeString = string.Empty;
-                    // A progress display and wait cursor cover the module-configuration query;
-                    // both are undone in finally even when the query throws.
+                    bool isTrayTypeRead = false;
+                    SendReceiveCmdValue cmd = new SendReceiveCmdValue();
+                    // A progress display covers the module-configuration query; it is hidden in
+                    // finally, before any error box opens.
                     UIUtility.ShowProgressUI();
-                    currentCursor = Cursor.Current;
-                    Cursor.Current = Cursors.WaitCursor;
                     try
                     {
-                        cmd = new SendReceiveCmdValue();
                         cmd.Type = (int)Cmd_Type.GetModuleConfiguration;
-                        m_SendReceive.SendReceive(cmd.ToString(), ref trayTypeString);
-                    }
-                    catch (Exception exception)
-                    {
-                        LogUtility.LogError(exception);
+                        isTrayTypeRead = TrySendCommand(cmd, out trayTypeString);
                     }
                     finally
                     {
-                        Cursor.Current = currentCursor;
                         UIUtility.HideProgressUI();
+                    }
+
+                    // Without the instrument's tray setup there is nothing sound to edit or to
+                    // write back.
+                    if (!isTrayTypeRead)
+                    {
+                        ShowInstrumentError();
+                        return;
                     }
 
                     // The tray string is passed by ref and may be replaced. Only when the call
@@ -372,21 +411,15 @@
                     // and that reply is not examined.
                     if (MethodExecutionManager.PrepareShowTrayConfiguration2(ref trayTypeString))
                     {
-                        result = string.Empty;
+                        string result;
                         cmd = new SendReceiveCmdValue();
                         cmd.Type = (int)Cmd_Type.SetModuleConfiguration;
                         cmd.Data = trayTypeString;
-                        m_SendReceive.SendReceive(cmd.ToString(), ref result);
-                    }
-                }
-                else
-                {
-                    // Shown when the instrument answered false to Connect.
-                    string message = ResourceUtility.GetString(@"Configuration_CheckAvailabilityFail");
-                    MessageBox.Show(message,
-                                    ResourceUtility.GetString(@"General_DeviceName"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
+                        if (!TrySendCommand(cmd, out result))
+                        {
+                            ShowInstrumentError();
+                        }
+                    }
                 }
             }
             catch (Exception exception)
@@ -400,36 +433,18 @@
         {
             try
             {
-                string result = string.Empty;
-                SendReceiveCmdValue cmd = new SendReceiveCmdValue();
-
-                Cursor currentCursor = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
-                try
-                {
-                    // This Connect step uses the same sequence as the tray handler: the dialog's
-                    // data, a wait cursor, and errors logged only.
-                    cmd.Type = (int)Cmd_Type.Connect;
-
-                    ConfigurationDialog dlg = sender as ConfigurationDialog;
-                    cmd.Data = dlg.ConfigurationManager.DataInfo.ToString();
-                    m_SendReceive.SendReceive(cmd.ToString(), ref result);
-                }
-                catch (Exception exception)
-                {
-                    LogUtility.LogError(exception);
-                }
-                finally
-                {
-                    Cursor.Current = currentCursor;
-                }
-
-                if (bool.Parse(result))
+                if (ConnectToInstrument(sender as ConfigurationDialog))
                 {
                     // Get Server Name
+                    string serverName;
+                    SendReceiveCmdValue cmd = new SendReceiveCmdValue();
                     cmd.Type = (int)Cmd_Type.ServerName;
                     cmd.Data = string.Empty;
-                    m_SendReceive.SendReceive(cmd.ToString(), ref result);
+                    if (!TrySendCommand(cmd, out serverName))
+                    {
+                        ShowInstrumentError();
+                        return;
+                    }
 
                     // Create Virtual Terminal
                     VirtualInstrumentManager mgr = new VirtualInstrumentManager();
@@ -437,7 +452,7 @@
                     // connects to the server directly rather than through the net service.
                     // Initialize runs before its service proxy is queried below.
                     mgr.AppEnvironment.InstID = m_ConfigurationSettings.InstID;
-                    mgr.ServerName = result.ToString();
+                    mgr.ServerName = serverName;
                     mgr.IsDirectAccessServer = true;
                     mgr.IsUseNetService = false;
 
@@ -451,18 +466,11 @@
                                                             mgr.TriPlusIIVirtualInstrumentServiceProxy.IsVirtualTerminalConnected(),
                                                             false);
                 }
-                else
-                {
-                    string message = ResourceUtility.GetString(@"Configuration_CheckAvailabilityFail");
-                    MessageBox.Show(message,
-                                    ResourceUtility.GetString(@"General_DeviceName"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                }
             }
             catch (Exception exception)
             {
-                // Unlike the tray handler, failures here are logged but not traced.
+                // Unlike the tray handler, failures that get here are logged but not traced.
+                // Failed sends do not get here; TrySendCommand logs and traces them.
                 LogUtility.LogError(exception);
             }
         }
